The Activities table's repeat-pattern fields are hard to use from the data dictionary. Their help text only repeats the caption, so nobody building a report can tell what "Occurs Every" counts or how the weekday flags relate to the "Repeat on" flags. Two captions are also wrong: repthird says "Report on the 3rd occurrence" where its siblings say "Repeat", and recurnow misspells "Recurrences".

Give the frequency, interval, end, weekday, occurrence and scheduling fields help text that explains how they work together, and correct both captions. Field names, types, order, coded values and all other captions must stay as they are.

The Activities table spreads its repeat pattern over seventeen fields: frequency, every, dateuntil, yearuntil, recurnow, seven weekday flags starting with occ, and five flags starting with rep. Each is a plain entry in InitialiseFieldList, except frequency, which has its own helper for its coded values. In every one of them the help text is the caption written a second time, so the dictionary holds two copies of a label and no explanation.

For a field such as subject that is harmless, but these fields only make sense in combination. "Occurs Every" is a Decimal, and a number alone does not say whether it counts days or months; the answer lies in another field. "Repeat on the 1st occurrence" raises the question of what occurs, and the answer lies in the weekday flags. Because the list is sorted by field name, every, frequency and repfirst sit far apart, so a reader browsing the table does not meet them as a group either.

The copying has also let mistakes in. The entry for repthird has the caption "Report on the 3rd occurrence", while repfirst, repsecond, repfourth and replast all say "Repeat on the". The entry for recurnow says "Schedule Reccurrences", with a doubled c and in both strings. Each is a slip in a literal that had to be typed in full, twice, and nothing in the code ties the five rep entries to one shared wording.

The smallest remedy would be to correct those two captions and type better help text straight into the list. I decide against that for the weekday and occurrence flags, because it would mean twelve long strings that differ by one word each, which is how "Report" got in. A helper per family, taking only the part that varies, builds the caption and help text in one place and leaves no room for one sibling to drift.

For the four single fields, every, dateuntil, yearuntil and recurnow, a helper is less obviously needed, since each is used once. I still give them one each. Their wording leans on one another and on frequency, and the list has to keep them scattered by name. Putting the helpers side by side lets the next person read the whole pattern in one go, and Field_frequency already sets the precedent of a helper called at the field's alphabetical place.

Regrouping the list itself by subject is the other route the code suggests, and I leave it alone. The comment on InitialiseFieldList says entries go in ascending ordinal order of name, and consumers probably see the fields in that order. Every helper call therefore stands exactly where the old entry stood, so weekdays still run occfri, occmon, occsat, occsun, occthur, occtue, occwed rather than in calendar order.

For the weekday helper I pass a DayOfWeek rather than a string. System is already imported, concatenating the enum value gives the English member name whatever the culture, and a misspelt day then fails to compile. Field_occurson("occfri", DayOfWeek.Friday) yields the caption "Occurs On Friday", which is what the present literal says. The help text, today also "Occurs On Friday", becomes "Yes if the activity repeats on a Friday".

The occurrence helper takes the ordinal as text, because "last" is one of the values and no number stands for it naturally. Take repthird: at present both caption and help text are "Report on the 3rd occurrence". With Field_repeaton("repthird", "3rd") the caption is "Repeat on the 3rd occurrence", and the help text is "Yes if the activity repeats on the 3rd occurrence in the month of each weekday set by the Occurs On fields". For replast the caption comes out unchanged as "Repeat on the last occurrence".

The phrase "in the month" is my inference from the flags. A weekday comes round once in a week, so first, second, third, fourth and last only differ over a longer span, and a month is the span where a fourth and a last can be either the same day or different ones. I also infer that the two until fields bound the repetition, since they carry nothing but "Until Date" and "Until Year". Both readings should be checked against the screen where activities are scheduled before this ships. I word the until texts loosely, as the date or year until which the activity repeats, so they make no promise about whether the end itself is included.

For every, the help text says that it is a number of days, weeks, months or years and that Frequency sets the unit. With frequency code "3", Weekly, a value of 2 then reads as two weeks between occurrences, which the old text "Occurs Every" left to guesswork. The frequency help text lists its choices in words, so its comment now warns that a further code needs a word there too. The codes and their names are left as they are.

Where one field's help text mentions another by caption, the two could fall out of step if a caption is reworded later. Two private constants, FrequencyCaption and OccursOnCaption, cover that: the frequency field takes its caption from the first and the every text quotes it, while the weekday captions start with the second and the occurrence texts quote it. They only hold the words that are really shared, and the rest stays as literals beside its use.

Some comments stop being true and need mending with the code. The file header and the comment on InitialiseFieldList both speak as if only the fields with coded values had helpers, and the remark above Field_callstatus calls it the first of three fields built by a helper. Since dateuntil and the others now have helpers too, that remark has to speak of coded-value fields. The neighbour recurid stays a plain entry: it points at a previous activity and is not part of the pattern.

For anyone reading the dictionary, the visible differences are the help text of the seventeen fields and the captions of repthird and recurnow. Names and data types are carried over one for one: every and yearuntil stay Decimal, dateuntil stays Date, and recurnow and all twelve weekday and occurrence flags stay Logical. Anything that looks a field up by the old misspelt caption would stop matching; that seems unlikely when a field name is available, but it is worth a search. The join classes that cast a table to DmactivTableModel and call AddJoin are not affected.

A test should read Fields and pin the names in their present order, because a call put in the wrong slot is the easiest mistake here. It should then check the captions of the twelve flags literally, including "Repeat on the 3rd occurrence", and "Schedule Recurrences" for recurnow. Finally it should assert that none of the seventeen has help text equal to its caption, and that the text for every contains the caption of frequency. Comparing against literals matters, since a test that rebuilt the strings the way the helpers do would agree with any slip they contain.

@@ -4,7 +4,8 @@
  * construction. Joins arrive afterwards through AddJoin from code in the same assembly and
  * accumulate in one list, which the Joins, ParentJoins and ChildJoins views all read. The field
  * list is not built until Fields is first read; InitialiseFieldList then fills it in one pass,
- * calling three helper methods for the fields that carry fixed lists of coded values. Because
+ * calling helper methods for the fields that carry fixed lists of coded values and for the fields
+ * that together describe how an activity repeats. Because
  * construction and join registration are separate steps, a join view read before all joins are
  * added shows only those added so far.
  */
@@ -182,11 +183,22 @@
 		/// </summary>
 		List<IDataDictionaryField> _fields;
 		/// <summary>
+		/// Caption of the frequency field. The help text of the every field quotes it, so both take
+		/// it from here and cannot fall out of step.
+		/// </summary>
+		private const string FrequencyCaption = "Frequency";
+		/// <summary>
+		/// Opening words of the seven weekday captions. The help text of the occurrence fields
+		/// quotes them to point the reader at the weekday fields.
+		/// </summary>
+		private const string OccursOnCaption = "Occurs On";
+		/// <summary>
 		/// Entries are added in ascending ordinal order of field name. The three fields with coded
-		/// values are built by helpers called at their place in that order rather than appended at
-		/// the end, so a new field should be inserted at its alphabetical position to keep the
-		/// order consistent. Each field gets a name, a caption, help text and a FieldDataTypes
-		/// value, and in most entries the help text repeats the caption.
+		/// values, and the fields that describe how an activity repeats, are built by helpers
+		/// called at their place in that order rather than appended at the end, so a new field
+		/// should be inserted at its alphabetical position to keep the order consistent. Each field
+		/// gets a name, a caption, help text and a FieldDataTypes value. In most entries the help
+		/// text repeats the caption; the repeat fields instead explain how they work together.
 		/// </summary>
 		private void InitialiseFieldList()
 		{
@@ -203,7 +215,7 @@
 _fields.Add(new DataDictionaryAssistantField(fieldName:"billdate",caption:"Billed On",helpText:"Billed On", dataType: FieldDataTypes.Date));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"billedby",caption:"Billing Processed ID",helpText:"Billing Processed ID", dataType: FieldDataTypes.Guid));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"billnote",caption:"Billing Note",helpText:"Billing Note", dataType: FieldDataTypes.StringVariableLength));
-// Call Status is the first of three fields built by a helper, because its coded values are
+// Call Status is the first of three coded-value fields built by a helper, because its values are
 // attached after construction. It sits between billnote and changedon to keep the name order.
 _fields.Add(Field_callstatus());
 _fields.Add(new DataDictionaryAssistantField(fieldName:"changedon",caption:"Changed On",helpText:"Changed On", dataType: FieldDataTypes.DateTime));
@@ -220,13 +232,15 @@
 _fields.Add(new DataDictionaryAssistantField(fieldName:"ctstoreid",caption:"Outlook Store ID",helpText:"Outlook Store ID", dataType: FieldDataTypes.StringFixedLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"datecreated",caption:"Date created",helpText:"Date created", dataType: FieldDataTypes.Date));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"datemodified",caption:"Date modified",helpText:"Date modified", dataType: FieldDataTypes.Date));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"dateuntil",caption:"Until Date",helpText:"Until Date", dataType: FieldDataTypes.Date));
+// The first of the repeat fields. Their helpers stand together at the end of the class, because
+// the name order scatters the fields themselves through this list.
+_fields.Add(Field_dateuntil());
 _fields.Add(new DataDictionaryAssistantField(fieldName:"docketno",caption:"Worksheet Docket No.",helpText:"Worksheet Docket No.", dataType: FieldDataTypes.StringVariableLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"docpath",caption:"Document Path",helpText:"Document Path", dataType: FieldDataTypes.StringVariableLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"document",caption:"Document Reference",helpText:"Document Reference", dataType: FieldDataTypes.StringVariableLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"duration",caption:"Planned Duration",helpText:"Planned Duration", dataType: FieldDataTypes.Decimal));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"eregid",caption:"Equipment ID",helpText:"Equipment ID", dataType: FieldDataTypes.Guid));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"every",caption:"Occurs Every",helpText:"Occurs Every", dataType: FieldDataTypes.Decimal));
+_fields.Add(Field_every());
 _fields.Add(new DataDictionaryAssistantField(fieldName:"fccharge",caption:"Foreign Currency Charge",helpText:"Foreign Currency Charge", dataType: FieldDataTypes.Decimal));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"fcdec",caption:"Foreign Currency Decimals",helpText:"Foreign Currency Decimals", dataType: FieldDataTypes.Decimal));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"fcrate",caption:"Foreign Currency Rate",helpText:"Foreign Currency Rate", dataType: FieldDataTypes.Decimal));
@@ -271,13 +285,14 @@
 // order, so "n_msgid" precedes "nemailopt".
 _fields.Add(Field_nemailopt());
 _fields.Add(new DataDictionaryAssistantField(fieldName:"noteid",caption:"Note ID",helpText:"Note ID", dataType: FieldDataTypes.Guid));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occfri",caption:"Occurs On Friday",helpText:"Occurs On Friday", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occmon",caption:"Occurs On Monday",helpText:"Occurs On Monday", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occsat",caption:"Occurs On Saturday",helpText:"Occurs On Saturday", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occsun",caption:"Occurs On Sunday",helpText:"Occurs On Sunday", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occthur",caption:"Occurs On Thursday",helpText:"Occurs On Thursday", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occtue",caption:"Occurs On Tuesday",helpText:"Occurs On Tuesday", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"occwed",caption:"Occurs On Wednesday",helpText:"Occurs On Wednesday", dataType: FieldDataTypes.Logical));
+// The weekday fields follow the name order like everything else, not the order of the week.
+_fields.Add(Field_occurson("occfri", DayOfWeek.Friday));
+_fields.Add(Field_occurson("occmon", DayOfWeek.Monday));
+_fields.Add(Field_occurson("occsat", DayOfWeek.Saturday));
+_fields.Add(Field_occurson("occsun", DayOfWeek.Sunday));
+_fields.Add(Field_occurson("occthur", DayOfWeek.Thursday));
+_fields.Add(Field_occurson("occtue", DayOfWeek.Tuesday));
+_fields.Add(Field_occurson("occwed", DayOfWeek.Wednesday));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"ownerid",caption:"Owner ID",helpText:"Owner ID", dataType: FieldDataTypes.Guid));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"payroll",caption:"Payroll Transfer Flag",helpText:"Payroll Transfer Flag", dataType: FieldDataTypes.Guid));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"phaseid",caption:"Project Phase ID",helpText:"Project Phase ID", dataType: FieldDataTypes.Guid));
@@ -286,18 +301,20 @@
 _fields.Add(new DataDictionaryAssistantField(fieldName:"quotereq",caption:"Quote Required",helpText:"Quote Required", dataType: FieldDataTypes.Logical));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"rccode",caption:"Revenue Cost Code",helpText:"Revenue Cost Code", dataType: FieldDataTypes.StringVariableLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"recurid",caption:"Previous Recurring Activity ID",helpText:"Previous Recurring Activity ID", dataType: FieldDataTypes.Guid));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"recurnow",caption:"Schedule Reccurrences",helpText:"Schedule Reccurrences", dataType: FieldDataTypes.Logical));
+_fields.Add(Field_recurnow());
 _fields.Add(new DataDictionaryAssistantField(fieldName:"reminder",caption:"Display Reminder",helpText:"Display Reminder", dataType: FieldDataTypes.Logical));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"remindmins",caption:"Reminder Minutes",helpText:"Reminder Minutes", dataType: FieldDataTypes.Decimal));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"repayby",caption:"Repaid By ID",helpText:"Repaid By ID", dataType: FieldDataTypes.Guid));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"repaydate",caption:"Repayment Date",helpText:"Repayment Date", dataType: FieldDataTypes.Date));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"repaynote",caption:"Repayment Note",helpText:"Repayment Note", dataType: FieldDataTypes.StringVariableLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"repayref",caption:"Repayment Reference",helpText:"Repayment Reference", dataType: FieldDataTypes.StringVariableLength));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"repfirst",caption:"Repeat on the 1st occurrence",helpText:"Repeat on the 1st occurrence", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"repfourth",caption:"Repeat on the 4th occurrence",helpText:"Repeat on the 4th occurrence", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"replast",caption:"Repeat on the last occurrence",helpText:"Repeat on the last occurrence", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"repsecond",caption:"Repeat on the 2nd occurrence",helpText:"Repeat on the 2nd occurrence", dataType: FieldDataTypes.Logical));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"repthird",caption:"Report on the 3rd occurrence",helpText:"Report on the 3rd occurrence", dataType: FieldDataTypes.Logical));
+// The occurrence fields qualify the weekday fields above: the weekday fields say which days, and
+// these say which of those days in the month.
+_fields.Add(Field_repeaton("repfirst", "1st"));
+_fields.Add(Field_repeaton("repfourth", "4th"));
+_fields.Add(Field_repeaton("replast", "last"));
+_fields.Add(Field_repeaton("repsecond", "2nd"));
+_fields.Add(Field_repeaton("repthird", "3rd"));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"result",caption:"Outcome",helpText:"Outcome", dataType: FieldDataTypes.StringVariableLength));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"returnby",caption:"Stock Returned By ID",helpText:"Stock Returned By ID", dataType: FieldDataTypes.Guid));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"returnid",caption:"Stock Return Transaction ID",helpText:"Stock Return Transaction ID", dataType: FieldDataTypes.Decimal));
@@ -328,7 +345,7 @@
 _fields.Add(new DataDictionaryAssistantField(fieldName:"unitcost",caption:"Unit Cost",helpText:"Unit Cost", dataType: FieldDataTypes.Decimal));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"unitprice",caption:"Unit Price",helpText:"Unit Price", dataType: FieldDataTypes.Decimal));
 _fields.Add(new DataDictionaryAssistantField(fieldName:"vatcode",caption:"Billing VAT Code",helpText:"Billing VAT Code", dataType: FieldDataTypes.StringVariableLength));
-_fields.Add(new DataDictionaryAssistantField(fieldName:"yearuntil",caption:"Until Year",helpText:"Until Year", dataType: FieldDataTypes.Decimal));
+_fields.Add(Field_yearuntil());
 
 }
  
@@ -355,11 +372,12 @@
         }
         /// <summary>
         /// Creates the Frequency field in the same shape as Field_callstatus, with five codes "1"
-        /// to "5" running from Once to Yearly. For example, code "3" is paired with Weekly.
+        /// to "5" running from Once to Yearly. For example, code "3" is paired with Weekly. The
+        /// help text names the same five choices, so a further code needs a word there as well.
         /// </summary>
         private DataDictionaryAssistantField Field_frequency()
         {
-            DataDictionaryAssistantField retValue = new DataDictionaryAssistantField(fieldName: "frequency", caption: "Frequency", helpText: "Frequency", dataType: FieldDataTypes.Decimal);
+            DataDictionaryAssistantField retValue = new DataDictionaryAssistantField(fieldName: "frequency", caption: FrequencyCaption, helpText: "How often the activity repeats: once, daily, weekly, monthly or yearly", dataType: FieldDataTypes.Decimal);
             retValue.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1","Once","Once","Once"));
             retValue.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "Daily", "Daily", "Daily"));
             retValue.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "Weekly", "Weekly", "Weekly"));
@@ -380,6 +398,69 @@
             return retValue;
         }
 
+        // The helpers below, together with Field_frequency, describe how an activity repeats. They
+        // are kept side by side because their help texts refer to one another.
+
+        /// <summary>
+        /// Creates the Occurs Every field. The value is a bare number, so the help text says what
+        /// it counts and which field decides the unit. For example, 2 with a weekly frequency
+        /// means two weeks from one occurrence to the next.
+        /// </summary>
+        private DataDictionaryAssistantField Field_every()
+        {
+            string helpText = "Number of days, weeks, months or years from one occurrence to the next; "
+                + FrequencyCaption + " sets the unit";
+            return new DataDictionaryAssistantField(fieldName: "every", caption: "Occurs Every", helpText: helpText, dataType: FieldDataTypes.Decimal);
+        }
+        /// <summary>
+        /// Creates the Until Date field, which ends the repetition on a calendar date.
+        /// </summary>
+        private DataDictionaryAssistantField Field_dateuntil()
+        {
+            return new DataDictionaryAssistantField(fieldName: "dateuntil", caption: "Until Date", helpText: "Date until which the activity repeats", dataType: FieldDataTypes.Date);
+        }
+        /// <summary>
+        /// Creates the Until Year field. Unlike Until Date it holds only a year, and it is typed
+        /// Decimal rather than Date.
+        /// </summary>
+        private DataDictionaryAssistantField Field_yearuntil()
+        {
+            return new DataDictionaryAssistantField(fieldName: "yearuntil", caption: "Until Year", helpText: "Year until which the activity repeats", dataType: FieldDataTypes.Decimal);
+        }
+        /// <summary>
+        /// Creates the Schedule Recurrences field, the flag that asks for the repeats described by
+        /// the other fields to be scheduled.
+        /// </summary>
+        private DataDictionaryAssistantField Field_recurnow()
+        {
+            return new DataDictionaryAssistantField(fieldName: "recurnow", caption: "Schedule Recurrences", helpText: "Yes if the repeat occurrences of the activity are to be scheduled", dataType: FieldDataTypes.Logical);
+        }
+        /// <summary>
+        /// Creates one of the seven weekday fields. The caption and help text are built from the
+        /// day, so the seven differ only in its name. For example, Friday gives the caption
+        /// "Occurs On Friday". The field name is passed in because its abbreviation of the day
+        /// varies in length, as in occthur and occtue.
+        /// </summary>
+        private DataDictionaryAssistantField Field_occurson(string fieldName, DayOfWeek day)
+        {
+            // An enum value joined to a string gives its English member name in every culture.
+            string caption = OccursOnCaption + " " + day;
+            string helpText = "Yes if the activity repeats on a " + day;
+            return new DataDictionaryAssistantField(fieldName: fieldName, caption: caption, helpText: helpText, dataType: FieldDataTypes.Logical);
+        }
+        /// <summary>
+        /// Creates one of the five occurrence fields. The occurrence is the word shown to the
+        /// reader, "1st" to "4th" or "last". It is text rather than a number because "last" can
+        /// be a different week from one month to the next.
+        /// </summary>
+        private DataDictionaryAssistantField Field_repeaton(string fieldName, string occurrence)
+        {
+            string caption = "Repeat on the " + occurrence + " occurrence";
+            string helpText = "Yes if the activity repeats on the " + occurrence
+                + " occurrence in the month of each weekday set by the " + OccursOnCaption + " fields";
+            return new DataDictionaryAssistantField(fieldName: fieldName, caption: caption, helpText: helpText, dataType: FieldDataTypes.Logical);
+        }
+
 
     }
 }
